Random hot seats repeat too easily. Each time a random hot seat is made, the definition is drawn afresh from all those of the requested rank in the team's league, so the same one can come up twice running while others never appear. We want variety: within a league, every definition of a rank should be offered once before any of them returns, and the same one should not come up twice in a row when the rank has more than one. It is enough for this to hold for the scheduler's lifetime. A rank with no definitions should keep failing as it does now.

Today get_random_hot_seat_by_rank builds a shortlist of every definition with the requested ranking, draws one index with UnityEngine.Random.Range and returns that entry. Nothing survives the call. Each draw is fair on its own, but a sequence of draws is what a player experiences, and independent draws over a short list repeat often.

Suppose a league's list has three definitions of rank 2, at positions 1, 4 and 6. Under the present code Range(0, 3) might give 2 and then 2 again, which returns the definition at position 6 both times. The chance that any draw equals the one before it is one in three, and with two definitions it is one in two. Nothing guarantees that position 1 or 4 is ever offered.

What I want is a draw without replacement. The scheduler remembers which definitions it has handed out, draws only from the rest, and starts over once a rank is used up. With the same list, a first roll of 2 still gives position 6. The next shortlist is positions 1 and 4, so a roll of 0 gives position 1, and the third call can only give position 4. After three calls all three have appeared exactly once.

A smaller remedy would be to remember only the last pick and exclude it. That stops immediate repeats, but positions 4 and 6 could still alternate for a long time while 1 never shows up. Rerolling until the result differs has the same gap and also uses an unpredictable number of random draws. Remembering the whole round costs little more, and each pick still makes exactly one Range call.

The turn of a round needs care. If I simply forgot everything once the rank was exhausted, position 4 could finish one round and open the next, which is the back-to-back repeat I am trying to remove. So the first shortlist of a new round leaves out the most recent pick, provided the rank has more than one definition. That exclusion applies to one draw only: in the example the fourth call chooses between positions 1 and 6, and position 4 is available again from the fifth call, so the new round still covers all three. With exactly two definitions this becomes strict alternation, the only order that satisfies both rules. With a single definition it has to be returned every time, and it is.

For the memory itself I store positions in the league's list instead of the IHotSeat objects. Remembering objects would depend on the list returning the same instance on each access, or on how hot seats compare, and I would rather not lean on either. An int position has neither problem, and the scan by rank already has it in its loop variable. The assumption I take on is that a league's list keeps its order while the scheduler lives. That is probably so, since it is a catalogue of definitions, but it should be checked.

The memory is kept per league, because position 6 in one league has nothing to do with position 6 in another. It does not need a further split by rank: a position carries one ranking, so used positions of different ranks can share a list without clashing. What matters is that restarting rank 2 forgets only rank 2's positions and leaves other ranks partway through their own rounds. Removing just the current candidates from the used list does that. Picks are appended in order, so the last used position that is also a candidate is the most recent pick of that rank, even if other ranks were drawn in between.

A rank with no match deserves a deliberate look, since an empty shortlist is now also the signal for a new round. When there are no candidates at all, the new round is empty too, Range(0, 0) returns 0, and indexing the empty shortlist throws just as it does today. This happens before anything is recorded, so a failed request leaves the memory untouched. Falling back to a neighbouring rank would be a different feature with its own design questions, and I leave it out.

On the calling side, CareerProgress keeps a scheduler in a field and asks it for random hot seats, so there is an object whose lifetime can carry this memory. The public signature of MakeRandomHotSeat stays as it is, and make_hot_seat can read the league from the team it already receives. The memory starts empty with every new scheduler. I do not want to put it in saved data for the sake of variety, so a career that is reloaded probably begins a fresh round, which the request allows.

The first pick for any league and rank is the same as today for the same roll, because nothing has been used and the shortlist holds every match in list order. Later picks do differ for the same sequence of rolls, and that is the point of the change. Anything that replays a fixed random seed and expects particular hot seats would notice; I doubt such a thing exists, but it is worth a search.

Tests should pin down that three calls on a rank with three definitions return three different ones, that the fourth differs from the third, and that calls four to six again cover all three. Two definitions should alternate and one should repeat without error. Interleaving two ranks, and two leagues, should show that exhausting one does not disturb the other. Finally, a rank without definitions should still throw, and a valid request made afterwards on the same scheduler should still succeed.

@@ -3,7 +3,8 @@
  * per-league bundles: schedules of hot-seat event ids and catalogues of hot-seat definitions.
  * Callers ask whether an event is a hot seat. They then build a HotSeat either from a known id or
  * from a random definition of a given rank, and pair it with a team and the team member it
- * replaces.
+ * replaces. Random picks are remembered per league for as long as the scheduler lives, so every
+ * definition of a rank is offered once before any of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
 			return false;
 		}
 
-		private List<IHotSeat> find_hot_seats_by_rank(int rank, IHotSeatList hot_seat_list)
+		/// <summary>
+		/// Returns positions in the list, not the entries, so that a pick can be remembered without
+		/// relying on how hot seats compare.
+		/// </summary>
+		private List<int> find_hot_seats_by_rank(int rank, IHotSeatList hot_seat_list)
 		{
-			List<IHotSeat> ret = new List<IHotSeat>();
+			List<int> ret = new List<int>();
 
 			for (int i = 0; i < hot_seat_list.Count; ++i)
 			{
 				if (hot_seat_list[i].ranking == rank)
 				{
-					ret.Add(hot_seat_list[i]);
+					ret.Add(i);
 				}
 			}
 
@@ -47,23 +52,65 @@
 		}
 
 		/// <summary>
+		/// Draws from the entries of the rank that this round has not used yet.
 		/// UnityEngine.Random.Range with ints excludes the maximum, so each shortlist entry is
 		/// equally likely. The rank must match at least one entry, because an empty shortlist makes
 		/// Range return 0 and indexing it throws.
 		/// </summary>
-		private IHotSeat get_random_hot_seat_by_rank(int rank, IHotSeatList hot_seat_list)
+		private IHotSeat get_random_hot_seat_by_rank(int rank, IHotSeatList hot_seat_list, LeagueType league)
 		{
-			List<IHotSeat> shortlist = find_hot_seats_by_rank(rank, hot_seat_list);
+			List<int> candidates = find_hot_seats_by_rank(rank, hot_seat_list);
+			List<int> used = get_used_hot_seats(league);
+			List<int> shortlist = candidates.FindAll(position => !used.Contains(position));
+
+			if (shortlist.Count == 0)
+			{
+				shortlist = start_new_round(candidates, used);
+			}
 
 			int high = shortlist.Count;
-			int result = UnityEngine.Random.Range(0, high);
+			int result = shortlist[UnityEngine.Random.Range(0, high)];
 
-			return shortlist[result];
+			used.Add(result);
+
+			return hot_seat_list[result];
+		}
+
+		private List<int> get_used_hot_seats(LeagueType league)
+		{
+			List<int> used;
+
+			if (!m_used_hot_seats.TryGetValue(league, out used))
+			{
+				used = new List<int>();
+				m_used_hot_seats.Add(league, used);
+			}
+
+			return used;
+		}
+
+		/// <summary>
+		/// Forgets the used candidates and returns the shortlist for the first draw of the new
+		/// round. That shortlist leaves out the latest pick, so a hot seat cannot end one round and
+		/// open the next, unless it is the only candidate. Other ranks keep their own progress.
+		/// </summary>
+		private List<int> start_new_round(List<int> candidates, List<int> used)
+		{
+			List<int> ret = new List<int>(candidates);
+
+			if (candidates.Count > 1)
+			{
+				ret.Remove(used.FindLast(candidates.Contains));
+			}
+
+			used.RemoveAll(candidates.Contains);
+
+			return ret;
 		}
 
 		private IHotSeat make_hot_seat(int rank, IHotSeatList hot_seat_list, ITeamInfo team, IPersona driver_to_replace)
 		{
-			IHotSeat info = get_random_hot_seat_by_rank(rank, hot_seat_list);
+			IHotSeat info = get_random_hot_seat_by_rank(rank, hot_seat_list, team.league);
 			return new DORNEMEX.HotSeatData.HotSeat(info, team, driver_to_replace);
 		}
 
@@ -91,7 +138,8 @@
 
 		/// <summary>
 		/// Picks the replaced driver uniformly from the team's members and takes the league from
-		/// the team itself.
+		/// the team itself. The definition is one that the league has not yet been offered in the
+		/// current round of that rank.
 		/// </summary>
 		public IHotSeat MakeRandomHotSeat(int rank, ITeamInfo team)
 		{
@@ -106,5 +154,8 @@
 
 		DORNEMEX.GameState.LeagueBundle<IEventList> m_hot_seat_schedules;
 		DORNEMEX.GameState.LeagueBundle<IHotSeatList> m_hot_seat_lists;
+
+		// Positions in each league's hot-seat list that random picks have used, oldest first.
+		Dictionary<LeagueType, List<int>> m_used_hot_seats = new Dictionary<LeagueType, List<int>>();
 	}
 }
